While a saved portrait is being read from disk, the sprites it is meant for keep whatever they showed before. On a screen that reuses its sprites, that can be another player's face until the read ends. A screen should be able to choose, when it asks for its apply id, that every portrait loaded under that id shows the default picture for the player's gender first and is replaced once the saved photo is ready. The choice should end when the id is stopped. Screens that do not ask for this must behave exactly as they do today.

LoadPhoto touches the sprites only at the very end. With a non-empty icon it builds a WWW for the file, yields on it, and only afterwards decides between the photo that was read and the default picture for the gender. Until that yield comes back, nothing has been written to the sprites, so they keep their previous content. For a sprite that has just been created this is merely blank, but for one that is used again for a different player it is the wrong face, shown for as long as the read takes.

The default picture is already the right thing to show in that gap. It is chosen from gender alone, it comes from Resources and needs no yield, and it is what the player gets anyway when the read fails. What is missing is a way to ask for it before the read as well as after it.

The first decision is where the option lives. A flag on ApplyPhoto is the obvious candidate, but the unit a screen works with here is the apply id. The house screen passes friend_photo_apply_id to ApplyPhoto from several source files, and with a flag per call each of those places would have to agree. Tying the choice to the id means it is made once, in GetApplyEnumeratorID, and every load under that id follows it.

I make it an optional parameter, defaultFirst, that is false when left out. Every present caller asks for an id with no arguments, so those calls still compile and still get an id that leaves the sprites alone during the read. Turning the behaviour on for everyone would be shorter, but some screens may prefer to keep the old picture instead of flashing a default one when the same player is refreshed, so I leave that decision to them.

For storage I keep a HashSet of the ids that asked for it, next to mApplyDict. The alternative is to replace the list in mApplyDict with a small class holding both the list and the flag, but that would disturb every place that handles the lists for the sake of one bool. The set is filled right after the id's list is created, and OverTheEnumerator removes the id from both, so nothing about a closed screen stays behind.

That leaves one corner to settle. ApplyPhoto accepts an id that was already stopped and gives it a new list. Such a load no longer finds the id in the set, so it runs in the plain way. I think that is right, because stopping an id is meant to forget it, and ids only grow, so the choice can never leak to another screen. It is easy to be surprised by, though, so I state it in a comment where the set is consulted.

Inside LoadPhoto the early picture belongs in the branch for a non-empty icon, before the WWW is created. With an empty icon there is no wait and the default is applied straight away, so an extra step there would only do the same work twice. Unity runs a coroutine up to its first yield when it is started, so the default picture is in place by the time ApplyPhoto returns, not a frame later.

Two pieces of the present code are then needed in two places: choosing the default texture by gender, and putting a texture on the list of sprites. I move them into LoadDefaultPhoto and SetPhoto so the early and the final picture cannot drift apart. The check for a missing default texture moves into SetPhoto, where it becomes a plain return. If the early default cannot be loaded, the sprites are left alone and the read still goes ahead, which would not be true if that check ended the whole coroutine.

Take icon "a.jpg" and gender 1, with sprites still showing someone else. Today they show that other person until the yield returns, then the photo, or player_boy if the read failed. With an id requested as GetApplyEnumeratorID(true), they show player_boy at once, then the photo; if the read fails, player_boy is simply applied again. With an id requested without arguments the sequence is the present one. Take an empty icon and gender 0: both before and after, and for either sort of id, player_girl is applied once with no wait.

Stopping a batch in the middle of a read has a slightly different result for the new kind of id: the sprites are left with the default picture instead of their earlier content. That seems the better state to be left in, and it follows from what the screen asked for. What this does not solve is two loads running for the same sprite under one id. An older read that ends late can still overwrite a newer one, exactly as it can now, and a screen that reuses sprites still has to stop the old batch first.

Tests should pin down that a default-first id has the gender's default on the sprites as soon as ApplyPhoto returns and the saved photo once the read ends. They should also check that an id requested without arguments leaves the sprites untouched until then, that a missing file ends on the default for both kinds of id, and that a load under a stopped default-first id behaves like a plain one. An empty icon deserves a case for each gender, since it skips the early step entirely.

@@ -3,6 +3,9 @@
  * coroutines under apply ids. A screen calls GetApplyEnumeratorID once and passes that id to every
  * ApplyPhoto. When the screen closes it calls OverTheEnumerator, which stops whatever is still
  * loading and forgets the id.
+ * An id can be requested with the default picture first. Every load under such an id shows the
+ * default picture for the gender while the saved photo is being read, instead of leaving the old
+ * content on the sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     int mLastApplyID = 0;
     //申请ID -> 正在进行的加载
     Dictionary<int, List<IEnumerator>> mApplyDict = new Dictionary<int, List<IEnumerator>>();
+    //选择了先显示默认头像的申请ID
+    HashSet<int> mDefaultFirstIDs = new HashSet<int>();
 
     void Awake()
     {
@@ -31,11 +36,17 @@
             instance = null;
     }
 
-    public int GetApplyEnumeratorID()
+    /// <summary>
+    /// 申请一个新的ID。defaultFirst 为 true 时，这个ID下的每次加载在照片读完之前先显示默认头像；
+    /// 为 false 时，照片读完之前图片保持原来的内容。
+    /// </summary>
+    public int GetApplyEnumeratorID(bool defaultFirst = false)
     {
         // Ids start at 1 and only grow, so an id that was stopped is never handed out again.
         ++mLastApplyID;
         mApplyDict[mLastApplyID] = new List<IEnumerator>();
+        if (defaultFirst)
+            mDefaultFirstIDs.Add(mLastApplyID);
         return mLastApplyID;
     }
 
@@ -50,6 +61,7 @@
             StopCoroutine(e);
         }
         mApplyDict.Remove(applyid);
+        mDefaultFirstIDs.Remove(applyid);
     }
 
     //gender 1 男，其他女
@@ -63,18 +75,25 @@
             list = new List<IEnumerator>();
             mApplyDict[applyid] = list;
         }
-        IEnumerator e = LoadPhoto(icon, sprites, width, height, gender);
+        // Stopping an id also forgets its default-first choice, so a load under a stopped id leaves
+        // the sprites alone until the photo has been read.
+        bool defaultFirst = mDefaultFirstIDs.Contains(applyid);
+        IEnumerator e = LoadPhoto(icon, sprites, width, height, gender, defaultFirst);
         list.Add(e);
         // The same enumerator object is stored and started, which is what lets StopCoroutine(e)
         // stop it later.
         StartCoroutine(e);
     }
 
-    IEnumerator LoadPhoto(string icon, List<SimpleSprite> sprites, int width, int height, int gender)
+    IEnumerator LoadPhoto(string icon, List<SimpleSprite> sprites, int width, int height, int gender, bool defaultFirst)
     {
         Texture2D tex = null;
         if (!string.IsNullOrEmpty(icon))
         {
+            // This runs before the first yield, so the default picture is already on the sprites
+            // when ApplyPhoto returns. Without an icon there is no wait and nothing to bridge.
+            if (defaultFirst)
+                SetPhoto(LoadDefaultPhoto(gender), sprites, width, height);
             WWW www = new WWW("file:///" + Application.persistentDataPath + "/" + icon);
             yield return www;
             // A failed read, such as a missing file, leaves tex null, so the default picture for
@@ -83,10 +102,22 @@
                 tex = www.texture;
         }
         if (tex == null)
-            tex = (Texture2D)Resources.Load(gender == 1 ? "Image/Player/player_boy" : "Image/Player/player_girl");
+            tex = LoadDefaultPhoto(gender);
+        SetPhoto(tex, sprites, width, height);
+    }
+
+    //按性别取默认头像，gender 1 男，其他女
+    Texture2D LoadDefaultPhoto(int gender)
+    {
+        return (Texture2D)Resources.Load(gender == 1 ? "Image/Player/player_boy" : "Image/Player/player_girl");
+    }
+
+    //把头像设置到所有图片上
+    void SetPhoto(Texture2D tex, List<SimpleSprite> sprites, int width, int height)
+    {
         // If even the default texture cannot be loaded, the sprites are left as they were.
         if (tex == null)
-            yield break;
+            return;
 
         foreach (SimpleSprite sprite in sprites)
         {
